The extInfo block sent with a cloud signing request always identifies the order by the visit id, leaves the sub-order number empty and carries one fixed operation. Two prescriptions or examinations from the same visit therefore cannot be told apart by that block, nor can a different operation on an order be stated. Let a caller optionally give the order number, sub-order number and operation for an instance, each independently of the others, and have both extInfo builders use them. Whatever is left out or blank must come out as today, and text containing XML special characters must still give well-formed XML.

The description on getextInfo11 states the limit plainly: the trimmed ghid text fills title, emr_id, his_id, event_no and prescribe_number, the operation is fixed, and the elements not mentioned there are empty, which includes prescribe_sub_number. The XML has a place for the order, its sub-order and what is being done to it, but a caller has no way to supply any of the three. The block describes a visit even when the thing being signed is one order within it.

Take a visit with ghid 12345 and two orders, 8801 and 8802. Under the present lines both give prescribe_number 12345 and an empty prescribe_sub_number, so nothing in the extInfo block separates them. With the new members set to 8801 and sub-number 2 for the first, its block carries prescribe_number 8801 and prescribe_sub_number 2, while title, emr_id, his_id and event_no still carry 12345. The second order gets 8802 in the same way.

I make the three details public string properties on yqjkcz, set before jcsftgyqyz is called. The class already works from instance state that the builders read, so this fits its shape. The other obvious route is more arguments on jcsftgyqyz, but that method already takes the password, the patient, the visit and the department, and three further strings in a row are easy to swap by mistake. Properties also serve someone who calls a builder directly. The signing form creates a fresh yqjkcz for its call and passes four arguments; that line compiles as it stands, and its three details are simply unset.

Each detail stands alone. A small private helper takes the caller's value and the value the builder already has, and returns the latter when the caller's is null, empty or only spaces. That keeps the fallback in one place instead of six conditions across two builders. Someone who only wants to state a different operation sets that and leaves the number at the visit id. A sub-order number given without an order number goes out beside the visit id; I say so in the property's description rather than refuse it, because I do not know whether the service accepts that combination.

The helper also trims, in keeping with how the visit id is treated, so " 8801 " goes out as 8801. It escapes as well, because the builders append their values straight between the tags. An operation such as A&B would otherwise make the block malformed; with SecurityElement.Escape from the standard library it becomes A&amp;B, which a parser reads back as A&B. The fallback value is returned untouched, so the default text does not pass through escaping and cannot shift.

Both builders need the same treatment. The three values are settled just before the StringBuilder is created in getextInfo10 and in getextInfo11, after the locals have their usual defaults, and the append sequence follows as before. If only getextInfo11 honoured the new details, the two would probably start to disagree for the same instance. No element is introduced, renamed or moved, which matters because the receiving service probably expects this exact layout.

Three comments would become untrue and have to follow: the file description, which ties filled values to jcsftgyqyz having run, the description of ghid as filling every number element, and the summary on getextInfo11. I leave the signed payload itself alone; it probably still identifies the visit, and whether the service wants the order there too is a separate question to settle with its interface description. Because the details live on the instance, a caller that reuses one for another order must set them again, and the description says they stay in effect.

A test can work on the builders without any service. With nothing set, prescribe_number on a new instance is empty and the block is the default one. With 8801, 2 and A&B set, both builders should return identical text that loads as XML, with those three values in their elements. A value of spaces should give the same text as no value at all.

@@ -4,7 +4,8 @@
  * instance path starts at jcsftgyqyz, which stores its arguments in fields and looks up the
  * patient's name, the ID card number and the department name. It then calls getextInfo11 to turn
  * those fields into an XML extInfo block that is base64-encoded into the signing request. The XML
- * builders read this shared state, so they produce filled values only after jcsftgyqyz has run.
+ * builders read this shared state, so they produce filled visit, patient and department values
+ * only after jcsftgyqyz has run; the optional order details are set by the caller beforehand.
  * The static members stand alone: an account login, a fetch-and-store of the current user's
  * signature picture, and a read of a stored picture.
  */
@@ -34,8 +35,23 @@
     public class yqjkcz
     {
         /// <summary>
-        /// Visit context copied in by jcsftgyqyz; brid fills patient_id, and ghid fills the title
-        /// and every id and number element of the extInfo XML.
+        /// Optional order number for prescribe_number; left blank, the visit id is sent. Like the
+        /// two details below it is set before jcsftgyqyz and stays in effect for this instance.
+        /// </summary>
+        public string PrescribeNumber { get; set; }
+        /// <summary>
+        /// Optional sub-order number for prescribe_sub_number; left blank, the element is empty.
+        /// Given without PrescribeNumber, it goes out beside the visit id.
+        /// </summary>
+        public string PrescribeSubNumber { get; set; }
+        /// <summary>
+        /// Optional operation for prescribe_operation; left blank, the builders' default is sent.
+        /// </summary>
+        public string PrescribeOperation { get; set; }
+        /// <summary>
+        /// Visit context copied in by jcsftgyqyz; brid fills patient_id, and ghid fills the title,
+        /// emr_id, his_id and event_no of the extInfo XML, and prescribe_number when the caller
+        /// gave no order number.
         /// </summary>
         private long? brid;
         private long? ghid;
@@ -192,6 +208,11 @@
                 //扩展字段9
                 string extendValue9 = "";
 
+                //调用方指定了单据信息时，以指定的为准
+                prescribeNumber = getDjxx(PrescribeNumber, prescribeNumber);
+                prescribeSubNumber = getDjxx(PrescribeSubNumber, prescribeSubNumber);
+                prescribeOperation = getDjxx(PrescribeOperation, prescribeOperation);
+
                 StringBuilder externJiaQian10 = new StringBuilder();
                 externJiaQian10.Append("<?xml version=\"1.0\" encoding=\"UTF-16\"?>");
                 externJiaQian10.Append("<root>");
@@ -230,9 +251,21 @@
 
 
         /// <summary>
-        /// Reads ghid, brid, brxm00 and Bmmc00: the trimmed ghid text fills title, emr_id, his_id,
-        /// event_no and prescribe_number, visit_number is always 0, the catalog and operation are
-        /// fixed, and every other element is empty. A null ghid or brid prints as an empty string,
+        /// Returns the caller's order detail, trimmed and escaped for use as XML text, or the
+        /// default value unchanged when the caller's is null or blank.
+        /// </summary>
+        private static string getDjxx(string zdz, string mrz)
+        {
+            string djxx = (zdz ?? "").Trim();
+            return djxx == "" ? mrz : System.Security.SecurityElement.Escape(djxx);
+        }
+
+        /// <summary>
+        /// Reads ghid, brid, brxm00 and Bmmc00: the trimmed ghid text fills title, emr_id, his_id
+        /// and event_no, visit_number is always 0 and the catalog is fixed. The order number,
+        /// sub-order number and operation come from the caller when set, and otherwise are the
+        /// ghid text, empty and a fixed operation; every other element is empty.
+        /// A null ghid or brid prints as an empty string,
         /// so those elements come out empty rather than throwing.
         /// </summary>
         public string getextInfo11()
@@ -290,6 +323,11 @@
                 //扩展字段9
                 string extendValue9 = "";
 
+                //调用方指定了单据信息时，以指定的为准
+                prescribeNumber = getDjxx(PrescribeNumber, prescribeNumber);
+                prescribeSubNumber = getDjxx(PrescribeSubNumber, prescribeSubNumber);
+                prescribeOperation = getDjxx(PrescribeOperation, prescribeOperation);
+
                 StringBuilder externJiaQian10 = new StringBuilder();
                 // Writes the declaration and a root holding 25 child elements in a fixed order; an
                 // empty value still yields its open and close tags.
